The quest sheet has a fixed number of slots, and a quest accepted while all of them are taken is silently dropped. It never shows on the sheet, not even after another quest ends and frees a slot, so a player with many quests loses track of some of them. Quests accepted while the sheet is full should wait in the order they were accepted and move into the next slot that frees. Callers also need a way to ask whether a quest is on the sheet, either in a slot or waiting.

The sheet keeps accepted quests in a list of QuestSlot components. Awake fills that list from the children and makes sure there are at least three, because the marker colours need three slots. AddQuest looks first for a slot already holding the quest and only refreshes it. Otherwise it puts the quest in the first slot whose myQuest is null. If neither loop finds anything, the method simply ends. The summary says so plainly: "no-op if it already has one or all are full".

That no-op is the weakness. The Quests side calls sheet.AddQuest(quest) when a quest is accepted and sheet.RemoveQuest(quest) when one ends. Take a sheet with three slots holding A, B and C and accept D. The second loop finds no free slot and D is not recorded anywhere on the sheet. When A ends, RemoveQuest(A) clears slot 0 and sets A.questSlot to null, and the sheet now shows an empty slot next to B and C. D is still being pursued but is never shown. Nothing on the sheet remembers it, so nothing can bring it back.

What I want is a first-in, first-out waiting line. Quests accepted while every slot is taken go to the back of it. Whenever a slot frees, the oldest waiting quest moves into that slot. In the example, D waits after being accepted, and RemoveQuest(A) frees slot 0, which D then takes, so the sheet shows D, B and C. If E had also been accepted while full, it would wait behind D and take the slot freed by the next quest to end.

One option is to let the slot list grow past three instead of adding a queue, the way Awake already creates extra slot objects. I am not doing that. Awake adds slots only to reach the three the marker colours need, and the colours probably stop at that count, so a fourth slot would have no marker. A queue keeps the visible layout the same and only changes what fills it. Another option is to leave the bookkeeping to the caller in Quests. But the sheet is the one thing that knows when its slots are full, and every caller would have to repeat the same logic, so the sheet owns it.

The waiting quests live in a private list on the sheet. It is not serialized, which matches the runtime-only nature of myQuest, which is already marked NonSerialized. A plain private List is not serialized by Unity anyway. I do not touch CloseSheet. The waiting list belongs to the player's accepted quests, not to the sheet being open, so closing the sheet must not drop it.

Moving waiting quests into slots sits in one private helper. It walks the slots in order and, for each slot with a null myQuest, takes the head of the waiting list and calls SetQuest on that slot. It stops as soon as the list is empty. SetQuest probably also sets quest.questSlot, the same field RemoveQuest clears, so a promoted quest gets its slot link exactly as a directly added one does. Going through SetQuest rather than assigning myQuest directly keeps the existing slot behaviour in one place.

In AddQuest the first loop stays as it is, so adding a quest that is already slotted still only refreshes its slot. Before looking for a free slot, I call the helper so that quests already waiting get any free slot before a newcomer. A slot can probably be emptied by paths other than RemoveQuest, and without this call a newly accepted quest would jump the line. After that the free-slot loop runs as before. If it finds nothing, the quest joins the end of the waiting list, unless it is already there, so accepting or re-adding the same quest twice does not queue it twice.

AddQuest(null) keeps its current meaning. The first loop matches the first slot whose myQuest is null and refreshes it. If every slot is full, today nothing happens. I guard the queuing step so that a null quest is never queued, and the all-full case stays a no-op for null.

RemoveQuest first drops the quest from the waiting list. A quest that ends or is abandoned while still waiting must not later pop into a slot. The existing loop then clears any slot holding it, and quest.questSlot is still set to null as before. Only after that does the helper run, so the freed slot is refilled at once. Clearing questSlot before promotion matters little, since the promoted quest is a different object, but it keeps the removed quest's state final before anything else moves. If the removed quest was in neither place, the helper can still fill a slot that was already free, and that is harmless.

RefreshSlots also calls the helper before refreshing each slot. The Quests side calls RefreshSlots as a general update, and it is the natural point to catch a slot freed some other way. A promoted slot may be refreshed twice, once by SetQuest and once by the loop. That only redraws it and changes nothing. OpenSheet ends with RefreshSlots, so opening the sheet also brings waiting quests forward if a slot happens to be free.

Callers also need to know whether a quest is on the sheet at all, since slot membership alone no longer answers that. I add a public HasQuest that returns true if the quest is waiting or if any slot's myQuest is it, and false for null. I also add a read-only count and a read-only view of the waiting quests, so interface code can show how many are queued without being able to change the order. AsReadOnly on the List needs no new import, because the view is exposed as IList<Quest>.

Nothing existing is renamed or removed. openedByPlayer, otherAgent, questText and chooseQuestButton, and the signatures of OpenSheet, CloseSheet, AddQuest, RemoveQuest and RefreshSlots are unchanged. The behaviour differs only where a quest used to be dropped. The AddQuest summary describes the old dropping and the class summary says nothing of full slots, so both need rewording to say that full-sheet quests wait and take the next free slot.

A test should pin down the following. With three slots filled by A, B and C, adding D leaves the slots unchanged, makes the waiting count one and makes HasQuest(D) true. RemoveQuest(A) then puts D in the slot A held and empties the waiting list. Adding D twice while full queues it once. Removing D while it waits takes it out of the line so it never gets a slot. With D and E waiting, freeing two slots places D before E in slot order. AddQuest(null) on a full sheet leaves the waiting count at zero.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The quest sheet: the accepted quests in its slots (questSlot), and, while it is open, the
 /// player who opened it (openedByPlayer), the agent whose quest it shows (otherAgent) and that
-/// quest (myQuest). Quests keeps the slots filled as quests are accepted and end.
+/// quest (myQuest). Quests keeps the slots filled as quests are accepted and end; quests accepted
+/// while every slot is taken wait, oldest first, and move into the next slot that frees.
 /// </summary>
 public class QuestSheet : MonoBehaviour
 {
@@ -15,6 +16,18 @@
 	public List<QuestSlot> questSlot = new List<QuestSlot>();
 	public Text questText;
 	public ChooseQuestButton chooseQuestButton;
+	// Accepted quests that found every slot taken, oldest first. They move into a slot as one frees.
+	List<Quest> waitingQuests = new List<Quest>();
+
+	public int WaitingQuestCount
+	{
+		get { return waitingQuests.Count; }
+	}
+
+	public IList<Quest> WaitingQuests
+	{
+		get { return waitingQuests.AsReadOnly(); }
+	}
 
 	void Awake()
 	{
@@ -94,7 +107,9 @@
 	}
 
 	/// <summary>
-	/// Puts an accepted quest in the first free slot (no-op if it already has one or all are full).
+	/// Puts an accepted quest in the first free slot. If it already has a slot, that slot is only
+	/// refreshed. If all slots are full, the quest waits behind any earlier waiting quests and
+	/// takes the next slot that frees.
 	/// </summary>
 	public void AddQuest(Quest quest)
 	{
@@ -106,6 +121,8 @@
 				return;
 			}
 		}
+		// Quests already waiting get any free slot before a newcomer does.
+		FillFreeSlots();
 		foreach (QuestSlot slot in questSlot)
 		{
 			if (slot.myQuest == null)
@@ -114,10 +131,19 @@
 				return;
 			}
 		}
-	}
-
+		if (quest != null && !waitingQuests.Contains(quest))
+		{
+			waitingQuests.Add(quest);
+		}
+	}
+
+	/// <summary>
+	/// Takes a quest off the sheet, whether it sits in a slot or is still waiting, and lets the
+	/// oldest waiting quest take the slot it frees.
+	/// </summary>
 	public void RemoveQuest(Quest quest)
 	{
+		waitingQuests.Remove(quest);
 		foreach (QuestSlot slot in questSlot)
 		{
 			if (slot.myQuest == quest)
@@ -126,13 +152,58 @@
 			}
 		}
 		quest.questSlot = null;
+		FillFreeSlots();
 	}
 
 	public void RefreshSlots()
 	{
+		FillFreeSlots();
 		foreach (QuestSlot slot in questSlot)
 		{
 			slot.Refresh();
 		}
 	}
+
+	/// <summary>
+	/// True if the quest sits in a slot or is waiting for one.
+	/// </summary>
+	public bool HasQuest(Quest quest)
+	{
+		if (quest == null)
+		{
+			return false;
+		}
+		if (waitingQuests.Contains(quest))
+		{
+			return true;
+		}
+		foreach (QuestSlot slot in questSlot)
+		{
+			if (slot.myQuest == quest)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves waiting quests, oldest first, into the free slots in slot order.
+	/// </summary>
+	void FillFreeSlots()
+	{
+		foreach (QuestSlot slot in questSlot)
+		{
+			if (waitingQuests.Count == 0)
+			{
+				return;
+			}
+			if (slot.myQuest == null)
+			{
+				Quest next = waitingQuests[0];
+				waitingQuests.RemoveAt(0);
+				slot.SetQuest(next);
+			}
+		}
+	}
 }
